When a group of products is opened for shared editing, a text field bound as a string, such as the fiscal code, does not show the value the products have in common. The user cannot tell a shared value from a mixed or missing one. Nor can a shared text be removed from the group, because an empty box always counts as untouched. Text fields should open with the shared text and stay blank when the products differ. Emptying a field that held shared text should clear it on all products. A mixed field left blank must still change nothing.

I start with the load pass. UpdateControlsValues sends every TextEdit to the UpdateControlValue overload that takes a Type. That overload ends right after its decimal branch, which assigns the common decimal value, and no string case follows. A binding registered with typeof(string) therefore goes through the load pass without its editor being given anything, and the box keeps whatever it had before, which is probably nothing.

The write pass does know about strings. The TextEdit overload of UpdateProductsValue has a typeof(string) branch that hands the raw EditValue to SetValueToList. So the two passes are lopsided: text can be pushed into the group but is never read out of it. The group form binds textEditUzFiscalCode to UzFiscalCode with typeof(string), so this is a path the program really uses.

The second half of the problem follows from the first. The write overload is guarded by a check that textEdit.Text is not "", because blank is how a mixed field looks. As long as string boxes never show a shared value, treating every blank as untouched is the only safe reading. Once the shared value is on screen, that reading turns wrong: a user who sees a code and deletes it means to remove it, and the guard would silently ignore them.

Showing the value without dealing with removal would be a worse trap than today's behaviour, so I treat both as one change. The editor has to remember which boxes held text shared by the whole group. With that knowledge a blank box is no longer ambiguous: if it held shared text it was emptied on purpose, and otherwise it was mixed or empty to begin with.

For the common value I use PropertiesHelper.GetCommonObjectValue, with DEFAULT_OBJECT_VALUE as its marker for disagreement, as the file's header describes for object values. A separate comparison of strings in this class would duplicate that job. I still have to check that the helper compares values and not references. If it compared references, equal strings could look mixed, and the box would open blank and be skipped, which is harmless but not what is wanted.

The marker must never reach a text box. Combo style editors can hold it and blank it for display, but a text box goes into edit mode and the user might see its string form. It could also be written back, since the string branch makes no marker check. So UpdateTextControlValue translates the marker, and a null common value too, into "" before assigning EditValue. The write guard already skips that value.

I considered putting a string case straight into the existing TextEdit overload. Two things speak against it. The overload is static, while the memory of shared boxes belongs to the instance. It also runs for anything that is a TextEdit, and combo boxes and the colour editor are derived from it in DevExpress. Those have their own handling, so a small predicate, IsPlainTextBinding, keeps them out along with BrarovoCompletion.

On the write side I leave the existing string branch alone. Non-empty text still goes through it exactly as before, including for an editor that the predicate rejects. UpdateTextProductsValue runs after it and only adds the missing case: the text is empty and the box is in the remembered set. In that case it passes null to SetValueToList for every product in the group.

Null rather than "" is a decision worth stating. Choosing an empty entry for the tax category or the default course already clears with null in this class, so text follows the same convention. Whoever consumes UzFiscalCode probably copes with null, since a product that never had a code likely holds it, but that should be checked before release.

Take three products that all have UzFiscalCode "10203". Under the present lines the load pass assigns nothing to the box, and leaving it blank writes nothing, so the user never learns of the code and cannot remove it. Under the new lines the box opens with "10203". Left untouched, it writes "10203" back, which is what each product already has. Emptied, it makes the code null on all three.

Now take two products with "10203" and "40506". Today the box gets no value and a blank is skipped. With the change the helper should return the marker, the box is set to "", and it is not remembered. Leaving it blank still writes nothing, so both codes survive. Typing "777" writes that to both, as it does now. Typing something and deleting it again before writing also leaves both alone, because the box never held shared text.

The memory has to stay correct when the passes run more than once. After "777" is written to a mixed group, every product holds it, so the box now does contain shared text and a later emptying must count as a removal. That is why the write method refreshes the memory from the current Text once it is done. After a removal the box is forgotten, and a second write finds nothing to do. A fresh load resets the entry from the products themselves.

Callers need no new calls, and no public signature changes. What they will notice is that string boxes are filled by UpdateControlsValues and that an emptied shared text is cleared by UpdateProductsValues. Any form that puts its own text into such a box before the load pass would have it replaced, so that is worth a quick look. The header comment says blank text is skipped on write-back, and the remark above the empty check says the same, so both need correcting.

A test should pin down the shared, mixed and empty starts separately. Shared text is shown and survives an untouched write; shared text emptied becomes null on every product; mixed text opens blank and survives a blank write. I would add the repeated case, where a mixed field is overwritten, written, emptied and written again, ending in null. One more check that a combo box bound with typeof(string) is not picked up by the text path would protect the predicate.

@@ -4,7 +4,8 @@
  * UpdateControlsValues to fill each editor with the value common to all products, then call
  * UpdateProductsValues to write the edited values back into every product. Mixed values show as
  * blank text, an indeterminate check box or an indeterminate allergen editor, and those states are
- * skipped on write-back. The marker values -1 for numbers and
+ * skipped on write-back. The exception is a text field that held text shared by all products: when
+ * the user empties it, the field is cleared on every product. The marker values -1 for numbers and
  * PropertiesHelper.DEFAULT_OBJECT_VALUE for objects are shown as empty and never written.
  */
 using System;
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly List<SimpleBinding> bindings = new List<SimpleBinding>();
 
+        /// <summary>
+        /// Plain text editors whose field held the same non-empty text in all products at the last
+        /// load or write. An empty editor from this set was emptied by the user; any other empty
+        /// editor stands for mixed or missing values.
+        /// </summary>
+        private readonly HashSet<TextEdit> sharedTextEdits = new HashSet<TextEdit>();
+
         public GroupProductsEditor(List<Product> products)
         {
             this.products = products;
@@ -59,6 +67,8 @@
                     UpdateControlValue(c.Control as CheckEdit, c.Field, products);
                 if (c.Control is TextEdit)
                     UpdateControlValue(c.Control as TextEdit, c.Field, products, c.Type);
+                if (IsPlainTextBinding(c))
+                    UpdateTextControlValue(c.Control as TextEdit, c.Field);
                 if (c.Control is BrarovoCompletion || c.Control is ComboBoxEdit )
                     UpdateControlValue(c.Control as BaseEdit, c.Field, products);
                 if (c.Control is ColorEdit)
@@ -78,6 +88,8 @@
                     UpdateProductsValue(c.Control as CheckEdit, c.Field, products);
                 if (c.Control is TextEdit)
                     UpdateProductsValue(c.Control as TextEdit, c.Field, products, c.Type);
+                if (IsPlainTextBinding(c))
+                    UpdateTextProductsValue(c.Control as TextEdit, c.Field);
                 if (c.Control is BrarovoCompletion || c.Control is ComboBoxEdit)
                     UpdateProductsValue(c.Control as BaseEdit, c.Field, products);
                 if (c.Control is ProducersEditor.ProducersEditor)
@@ -130,7 +142,8 @@
 
         private static void UpdateProductsValue(TextEdit textEdit, string field, List<Product> products, Type type)
         {
-            // Empty text means the user left a mixed field blank, so nothing is written.
+            // Nothing is written here for empty text, which normally means a mixed field left
+            // blank. Shared text that the user emptied is cleared by UpdateTextProductsValue.
             if (textEdit.Text != "")
             {
                 if (type == typeof(int))
@@ -158,10 +171,40 @@
                 }
                 if (type == typeof(string))
                 {
-                    // String fields are written as the raw edit value, with no marker check.
+                    // String fields are written as the raw edit value, with no marker check;
+                    // UpdateTextControlValue never puts the marker into a plain text editor.
                     PropertiesHelper.SetValueToList(products, field, textEdit.EditValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes the write-back of a plain text field. Non-empty text has already been written
+        /// by the TextEdit overload of UpdateProductsValue, so the only value stored here is null,
+        /// for a field that held shared text and was then emptied.
+        /// </summary>
+        private void UpdateTextProductsValue(TextEdit textEdit, string field)
+        {
+            if (textEdit.Text == "" && sharedTextEdits.Contains(textEdit))
+            {
+                PropertiesHelper.SetValueToList(products, field, null);
+            }
+
+            // Text that was just written is now shared by all products, so emptying the editor
+            // before the next write counts as clearing, even if the field was mixed at first.
+            RememberSharedText(textEdit, textEdit.Text);
+        }
+
+        /// <summary>
+        /// Records whether the editor holds text shared by all products; null and "" mean that it
+        /// does not.
+        /// </summary>
+        private void RememberSharedText(TextEdit textEdit, string sharedText)
+        {
+            if (string.IsNullOrEmpty(sharedText))
+                sharedTextEdits.Remove(textEdit);
+            else
+                sharedTextEdits.Add(textEdit);
         }
 
         private static void UpdateProductsValue(CheckEdit checkEdit, string field, List<Product> products)
@@ -248,6 +291,36 @@
                 textEdit.ParseEditValue += textEditDecimal_ParseEditValue;
                 textEdit.EditValue = PropertiesHelper.GetCommonDecimalValue(products, field);
             }
+            // String fields are filled by UpdateTextControlValue.
+        }
+
+        /// <summary>
+        /// True for a text editor bound to a string field. Completions, combo boxes and colour
+        /// editors are left out, because they have their own update methods.
+        /// </summary>
+        private static bool IsPlainTextBinding(SimpleBinding bind)
+        {
+            if (bind.Control is BrarovoCompletion || bind.Control is ComboBoxEdit || bind.Control is ColorEdit)
+            {
+                return false;
+            }
+
+            return bind.Control is TextEdit && bind.Type == typeof(string);
+        }
+
+        /// <summary>
+        /// Shows the text common to all products, or blank when the products differ or have no
+        /// text, and remembers which of the two it was for the write-back.
+        /// </summary>
+        private void UpdateTextControlValue(TextEdit textEdit, string field)
+        {
+            object commonValue = PropertiesHelper.GetCommonObjectValue(products, field);
+            // The marker for mixed values must not get into the editor, because the user could see
+            // it while typing and the write path would store it.
+            var sharedText = Equals(commonValue, PropertiesHelper.DEFAULT_OBJECT_VALUE) ? null : commonValue as string;
+
+            textEdit.EditValue = sharedText ?? "";
+            RememberSharedText(textEdit, sharedText);
         }
 
         private static void UpdateControlValue(CheckEdit checkEdit, string field, List<Product> products)
